The address book path is spelled out separately for listing a user's books and for addressing a single book, so the two can drift apart. Define it once, and make the with-owner and without-owner listing URLs easy to tell apart, with requests unchanged.

GetContactGroups builds its URL inside the Execute argument: ContactsEndpoint plus a parenthesised conditional that gives either "addressbook/?addressBookOwner=" and the email, or string.Empty. The "addressbook/" segment in that literal is the same one AddressBooksEndPoint already returns after ContactsEndpoint. If the path ever changes in one of them, listing and per-book requests would point at different places, and nothing in the code ties them together. The conditional is also easy to misread, because its empty branch really means "use the contacts endpoint itself".

I want the listing to start from ContactsEndpoint and switch to AddressBooksEndPoint plus the owner query only when userEmail is not null. A shared constant for the segment would also remove the repetition, but the property already represents that base URL, so reusing it adds no new name. Its comment speaks only of per-book requests, which stops being true, so it has to mention listing as well. The trailing slash stays in the property, so the listing appends only the part from the question mark onwards.

Take a ContactsEndpoint of "root/". With userEmail "ana@example.com", the present expression gives "root/addressbook/?addressBookOwner=ana@example.com", and the new branch gives the same string. With null, both give "root/". An empty email is not null, so both still produce "root/addressbook/?addressBookOwner=". I keep the null test rather than widening it to empty strings, since that would send a different request. One corner does differ: an endpoint setting that is null reaches Execute as null in the ownerless case, where the concatenation turns it into an empty string. Neither is a usable address, so I accept that.

The ownerless case matters because the program also creates this exporter without a user configuration, just to call GetAddressBooks. A test should pin the requested URL for both cases, checking that the owner listing has a single slash before the question mark and that the ownerless one carries no address book segment.

@@ -34,8 +34,9 @@
         {
             get
             {
-                // Base URL for per-book requests; GetTargetEndpoint appends a slash and the
-                // host-and-path part of a book URI to it.
+                // Base URL for listing an owner's books and for per-book requests.
+                // GetContactGroups appends the owner query to it; GetTargetEndpoint appends a
+                // slash and the host-and-path part of a book URI.
                 return ContactsEndpoint + "addressbook/";
             }
         }
@@ -156,8 +157,15 @@
 
         private List<AddressBookItem> GetContactGroups(string userEmail = null)
         {
-            // With an owner, the owner goes into the query string.
-            string getAddressBooksResponse = Execute("get contact groups", ContactsEndpoint + (userEmail != null ? "addressbook/?addressBookOwner=" + userEmail : string.Empty), "GET", null, null);
+            // Without an owner, the request goes to the contacts endpoint itself; with one, it goes
+            // to the address book URL and the owner goes into the query string.
+            string endpoint = ContactsEndpoint;
+            if (userEmail != null)
+            {
+                endpoint = AddressBooksEndPoint + "?addressBookOwner=" + userEmail;
+            }
+
+            string getAddressBooksResponse = Execute("get contact groups", endpoint, "GET", null, null);
 
             // A reply with no addressbook array yields an empty list rather than null; a reply
             // without the expected prefix throws from ParseResponse.
